Once a bonus is clicked, its panel button just greys out until the bonus ends, and nothing shows how long it has left. Players have to guess when they can use it again. While a bonus started from the panel is running, its indicator should count down the remaining seconds. When the bonus ends, the indicator should go back to showing its drop count, or nothing for an item bonus.

Today the indicator's text only ever holds the count. `SetBonus` clears it, `UpdateCount` writes the number, and `Update` only switches the button's interactable state and the sprite. `OnClick` hands `EnableForDuration` to the level as a static coroutine. The indicator itself keeps no record of when the bonus will end. While the bonus is active, `IsUsable` is false, so the button shows the inactive sprite. The player gets no sign of how much of the duration is left.

The indicator needs to remember when its bonus ends and show the remaining time each frame. I record an end time in `OnClick`, just before the coroutine starts, using `Time.time + _Bonus.GetDuration()`. The coroutine reads the duration before `EnableBonus` and waits in scaled time, so this matches what it waits for. I considered detecting the inactive-to-active change in `Update` instead. The coroutine deliberately reads the duration before enabling the bonus, which hints that enabling might change it, so I take the value at the same moment it does. The countdown therefore only covers bonuses started from this indicator, and that is the case the task is about.

Because `Update` now writes the text every frame, the count has to survive the countdown. I keep the count's text in a field. `SetBonus` sets it to an empty string and `UpdateCount` sets it to the number. Both still write the text right away, so what they show outside a countdown does not change. In `Update`, while `_Bonus.IsActive()` holds and the end time is still ahead, the text shows `Mathf.CeilToInt` of the remaining seconds followed by "s". The suffix keeps it from being read as a drop count. Otherwise the text shows the stored count text.

Example: a 10-second bonus clicked at `Time.time` 5 ends at 15. At 7.2 the remaining time is 7.8, and the text reads "8s". At 14.9 it reads "1s". From 15 on the remaining time is not above zero, so the count text returns, even if the coroutine's wait resolves a frame later. Suppose a drop bonus shows "3" and is clicked. Its count probably drops to 2 through `UpdateCount`, but the text still shows the countdown, and "2" appears once it ends. An item bonus returns to an empty text. Before this change the text would simply have read "2", or stayed empty, for the whole duration.

Edge cases: the indicator of a drop bonus is freed when its last drop is used, so a drop bonus whose last drop was used shows no countdown. If an indicator is rebuilt during a bonus, its end time starts at zero and it just shows its count. Indicator names are untouched, so the panel test that lists shown indicators by name is unaffected. A test should click a bonus, check that the text reads the seconds left, and check that it returns to the count after the duration.

@@ -18,6 +18,10 @@
     // The type of the bonus drop, or null for a bonus of the player's items.
     private string _ResourceType;
     private int _Count;
+    // The text of the count, shown again once the countdown of the bonus is over.
+    private string _CountText = "";
+    // The time at which a bonus turned on by this indicator turns off again.
+    private float _ActiveUntil;
 
     public LevelBonus Bonus { get { return _Bonus; } }
 
@@ -26,19 +30,24 @@
         _Bonus = bonus;
         _ResourceType = resourceType;
         name = bonus.name;
-        ValueText.text = "";
+        _CountText = "";
+        ValueText.text = _CountText;
     }
 
     public void UpdateCount(int value)
     {
         _Count = value;
-        ValueText.text = value.ToString();
+        _CountText = value.ToString();
+        ValueText.text = _CountText;
     }
 
     public void Update()
     {
         Button.interactable = IsUsable();
         Icon.sprite = Button.interactable ? _Bonus.GetActiveSprite() : _Bonus.GetInactiveSprite();
+        // While the bonus runs, the remaining seconds stand in for the count.
+        float remaining = _ActiveUntil - Time.time;
+        ValueText.text = _Bonus.IsActive() && remaining > 0 ? Mathf.CeilToInt(remaining).ToString() + "s" : _CountText;
     }
 
     private bool IsUsable()
@@ -64,6 +73,7 @@
             Level.Instance.ModifyResourceCount(_ResourceType, -1);
         }
         // The level runs it: the indicator is freed when its last drop is used.
+        _ActiveUntil = Time.time + _Bonus.GetDuration();
         Level.Instance.StartCoroutine(EnableForDuration(_Bonus));
     }
 
